On the settings screen the vibration box is hidden on devices without vibration, and the manual acceleration box is hidden on the WP8 tag, yet the key navigation still leads to them. Outside the PC tags, pressing right on the equalizer targets the vibration box even when it is hidden, so the selection can land on something the player cannot see. Moving between the screen's checkboxes and sliders by keys should step over a hidden box and carry on in the same direction, or stay put when nothing lies beyond. Navigation between visible controls must stay as it is.

Two boxes on this screen can be hidden. VibrationsSwitch is activated or deactivated from SystemInfo.supportsVibration, and ManualAccSwitch is deactivated when the WP8 tag validates. Neither step touches the UIButtonKeys links between controls. Worse, outside the PC tags the equalizer's selectOnRight is set to the vibration box's UIButtonKeys with no regard to whether that box is active. Hiding a control and navigating to it are decided separately, and that is the cause.

Take a device without vibration, on a tag that is neither PC nor WP8. Today VibrationsSwitch is inactive and the equalizer's selectOnRight still refers to it, so pressing right probably selects an inactive object and the player loses sight of the focus. Suppose the vibration box's own selectOnRight is the manual acceleration box. With the new behaviour the equalizer's right link becomes the manual acceleration box. If the vibration box has no right neighbour, the link becomes null, and right should simply leave the selection where it is.

The smallest fix would be another condition on the equalizer's neighbour, next to the tag check. I don't want that, because it only covers one link in one direction. Any other control whose link leads to a hidden box has the same trouble, for instance a manual acceleration box whose left link is the vibration box. The rule I want is general: a link into a hidden box takes over that box's own link in the same direction. It uses the layout already set up on the controls instead of writing a second layout into the script.

The rule has to run after everything that settles visibility and the equalizer's neighbour, so it belongs at the end of Start. The line that hides the vibration box stays where it is, since it also activates the box when vibration is supported. Checking activeSelf on each box at the end means the same call is safe in both cases: a visible box returns at once and no link changes. On a PC tag with both boxes visible, the equalizer's right link remains the manual acceleration box, exactly as assigned.

Both boxes can be hidden together, on WP8 without vibration. I handle the vibration box first and include the manual acceleration box among the controls being relinked. If the equalizer points right to vibration, and vibration points right to manual acceleration, the first pass moves the equalizer's link to manual acceleration, and the second moves it on to whatever lies to the right of that, or to null. A single pass with no chaining would have left the link on a second hidden box.

Links can also form a loop. If the manual acceleration box points left to vibration and vibration points left back to it, stepping over vibration would make the box its own neighbour, and a later pass could copy that link into another control. So a redirect that would end on its owner, or on the hidden box itself, becomes null. The hidden box's own links are left alone during its pass, because they are what the other controls are copying from.

The sliders may not carry UIButtonKeys at all, so a control without it is skipped, and a hidden box without it has nothing to step over. I cover the five checkboxes and two sliders this class holds. A back button or similar elsewhere on the screen could have its own link to a hidden box, and that still has to be checked in the scene. The main menu and the multiplayer menu select MusicSwitch on this screen; that field and its box keep their meaning, though its links may be redirected like any other.

A test should build the boxes with known links and pin down four cases: both visible with every link unchanged, vibration hidden with the equalizer's right link moved on, both hidden with the chain followed to its end, and a loop that ends in null. It is worth checking up, down and left as well as right, since four similar assignments are an easy place to mix up directions.

@@ -3,7 +3,8 @@
  * its checkbox or slider, then subscribes handlers that write changes back. Every control is
  * inverted: a checked box means the setting is off, and a slider at 1 means volume 0. Start also
  * hides the vibration box on devices without vibration and picks the equalizer's right-key
- * neighbour by deploy tag. It also hides the manual acceleration box on the WP8 tag.
+ * neighbour by deploy tag. It also hides the manual acceleration box on the WP8 tag. Key links
+ * between the controls step over a box that is hidden.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
         MusicSwitch.isChecked = !GameManager.Instance.settings.IsPermanentMusicOn;
         SoundVolumeSlider.sliderValue = 1 - GameManager.Instance.settings.SoundVolume;
         MusicVolumeSlider.sliderValue = 1 - GameManager.Instance.settings.MusicVolume;
+        // Key links that lead to this box are redirected at the end of Start if it is hidden here.
         VibrationsSwitch.gameObject.SetActive(SystemInfo.supportsVibration);
         ManualAccSwitch.isChecked = !GameManager.Instance.settings.ManualAcceleration;
         // Handlers are added only after the initial values are set, so those assignments cannot
@@ -57,7 +59,7 @@
             GameManager.Instance.settings.ManualAcceleration = !state;
         };
         // On PC tags, right from the equalizer goes to the manual acceleration box; otherwise it
-        // goes to the vibration box.
+        // goes to the vibration box. If the chosen box is hidden, the link is redirected below.
         if(DeployManager.ValidateTag("PC") || DeployManager.ValidateTag("PC_Japan&Russia")) {
             var equalizerKeys = EqualizerSwitch.transform.GetComponent<UIButtonKeys>();
             equalizerKeys.selectOnRight = ManualAccSwitch.transform.GetComponent<UIButtonKeys>();
@@ -68,5 +70,43 @@
         if(DeployManager.ValidateTag("WP8")) {
             ManualAccSwitch.gameObject.SetActive(false);
         }
+        // Visibility and the equalizer's neighbour are settled by now. The second call also
+        // follows links that the first one moved on to the manual acceleration box.
+        StepOverIfHidden(VibrationsSwitch);
+        StepOverIfHidden(ManualAccSwitch);
+    }
+
+    // Redirects each key link that leads to a hidden box to that box's own neighbour in the same
+    // direction. Does nothing for a visible box.
+    private void StepOverIfHidden(UICheckbox box) {
+        if(box.gameObject.activeSelf) {
+            return;
+        }
+        var hidden = box.GetComponent<UIButtonKeys>();
+        if(hidden == null) {
+            return;
+        }
+        var controls = new Component[] {
+            EqualizerSwitch, VibrationsSwitch, SoundSwitch, MusicSwitch, ManualAccSwitch,
+            MusicVolumeSlider, SoundVolumeSlider
+        };
+        foreach(var control in controls) {
+            var keys = control.GetComponent<UIButtonKeys>();
+            if(keys == null || keys == hidden) {
+                continue;
+            }
+            keys.selectOnUp = Redirect(keys, keys.selectOnUp, hidden, hidden.selectOnUp);
+            keys.selectOnDown = Redirect(keys, keys.selectOnDown, hidden, hidden.selectOnDown);
+            keys.selectOnLeft = Redirect(keys, keys.selectOnLeft, hidden, hidden.selectOnLeft);
+            keys.selectOnRight = Redirect(keys, keys.selectOnRight, hidden, hidden.selectOnRight);
+        }
+    }
+
+    // A link that would come back to its owner or to the hidden box ends in null.
+    private static UIButtonKeys Redirect(UIButtonKeys owner, UIButtonKeys link, UIButtonKeys hidden, UIButtonKeys next) {
+        if(link != hidden) {
+            return link;
+        }
+        return next == owner || next == hidden ? null : next;
     }
 }
